The upgrade tests cover confirming an upgrade but never backing out of one. Nothing checks that closing the upgrade popup with Escape leaves coins, the unit's level, its label and the reported events untouched. A cancel that silently charged or levelled the unit would go unnoticed.

`Upgrade_ConfirmPaysRaisesTheLevelAndReports` opens the Hero tab with 1000 coins and clicks `Hero_Hero1`. It confirms through the `Confirm` helper and checks that coins drop to 700, the level becomes "2" and an "Upgrade Hero" event is reported. Escape is exercised only in `Panel_GoesToTheCentredButtonAndFollowsTheFlow`. That test checks that the popup disappears and that the level stays "UpgradeMenu". It never looks at the profile afterwards. So the dismiss path of the upgrade popup has no check that it is free of side effects.

I want a case that mirrors the confirm test but backs out. It starts from the same setup with 1000 coins and opens `Hero_Hero1`'s popup. Instead of pressing confirm, it presses Escape. Afterwards:
- the Upgrade popup is gone,
- coins are still 1000,
- `AllArmyLevel["Hero1"].LevelNum` equals what it was before,
- the button's `LevelLabel` still shows that level,
- no "Upgrade Hero" event is in `AppEvents.reported`,
- the scene is still "UpgradeMenu".

Concretely, confirm turns 1000 coins into 700 and level "1" into "2". The dismissed case must leave 1000 and the captured level. I capture the level before clicking rather than hard-coding "1", so the test does not depend on the config's starting level.

The Escape sequence belongs in a small `Dismiss` helper beside `Confirm`. It runs 12 frames so the popup finishes showing, presses Escape, runs 12 more frames, then releases the key. Releasing matters: if the key stays down, a later press in the same test would not register as a fresh press. The Panel test's own Escape sequence stays as it is. It asserts between the press and the release and then presses again to leave the scene, so folding it into the helper would reorder its checks.

Edge cases:
- Escape must close only the popup and not fall through to leaving the screen. That is why the test asserts the loaded level name.
- The event list is cleared before the click, as the confirm test does. Events left over from booting therefore cannot make `DoesNotContain` fail spuriously.
- The popup's presence is asserted before dismissing. That way a popup that never opened cannot pass the test vacuously.

@@ -98,6 +98,14 @@
 		EngineLoop.Run(12, TestScene.Frame);
 	}
 
+	static void Dismiss()
+	{
+		EngineLoop.Run(12, TestScene.Frame);
+		EngineLoop.PressKey(KeyCode.Escape);
+		EngineLoop.Run(12, TestScene.Frame);
+		EngineLoop.ReleaseKey(KeyCode.Escape);
+	}
+
 	[Fact]
 	public void Support_BuildsItsButtonsShowsThemAndCentresTheFirst()
 	{
@@ -233,6 +241,27 @@
 	}
 
 	[Fact]
+	public void Upgrade_EscapeClosesThePopupWithoutPaying()
+	{
+		Screen s = Open(UpgradeTab.Hero, p => p.Coins = 1000);
+		UpgradeAlliesButton hero = (UpgradeAlliesButton)Button(s, "Hero_Hero1");
+		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+		string level = profile.AllArmyLevel["Hero1"].LevelNum;
+		Muneris.AppEvent.AppEvents.reported.Clear();
+
+		hero.OnClick();
+		Assert.NotNull(Popup<BasicPopup>(PopupType.Upgrade));
+		Dismiss();
+
+		Assert.Null(Popup<BasicPopup>(PopupType.Upgrade));
+		Assert.Equal(1000, profile.Coins);
+		Assert.Equal(level, profile.AllArmyLevel["Hero1"].LevelNum);
+		Assert.Equal(Localization.instance.Get("txt_Level") + " " + level, hero.LevelLabel);
+		Assert.DoesNotContain(Muneris.AppEvent.AppEvents.reported, e => e.Key.EndsWith("Upgrade Hero"));
+		Assert.Equal("UpgradeMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void UpgradePopup_ShowsAnItemsQuantityDescriptionAndItsPriceInRedWhenShort()
 	{
 		Screen s = Open(UpgradeTab.Item, p => p.Coins = 150);
